A drop that fails part way through spoils the next one. PowerSpawner promises that each vehicle flag covers exactly one SpawnPower call, but if spawning throws, the flag that was set stays set. The next enemy's drop can then be the wrong kind and its own flag gets used up, or a call with no flag set drops something anyway. We want every flag to be spent when a SpawnPower call ends, however it ends, so one failed drop costs only itself. The error must still reach the caller, and successful drops must stay exactly as they are.

SpawnPower picks one branch from the vehicle flags, creates that branch's pickups, and only then sets the flags back to false. The comment above the resets says every flag is cleared whichever branch ran, even when none did. That holds only if control actually gets there. The resets are ordinary statements after the whole chain, so any exception thrown inside a branch skips all of them.

There are realistic ways for a branch to throw. Every instance starts at objectTransform.position, so a transform that has already been destroyed raises an exception on the first pickup. A prefab field left unassigned makes Instantiate throw, and an exception inside Power.Set has the same effect. The exception itself is fair, because something really is wrong. What is not fair is that it leaves state behind for a later and quite unrelated call.

Take isBuggy set to true and a call with a destroyed transform. Today the first pickup throws and isBuggy stays true. Suppose the next call comes with isTank true and a healthy transform. The buggy check comes first, so that call drops two single cash pickups, and then the resets run and isTank becomes false as well. The tank drop is gone although nothing was wrong with that call. With the new lines the first call still throws, but isBuggy is false by the time the exception leaves SpawnPower, so the second call sees only isTank and takes the tank branch.

The failure also shows up without a second flag. If isTank is true and the Set call on tankCash18 throws, nearly the whole tank drop already exists, yet isTank is still true. A following call with no flag set then runs the tank branch again, where the header promises that such a call creates nothing. After the change isTank is false, and that following call really does create nothing.

The remedy I want is a finally block, since the requirement is precisely that the clearing happens on every way out. Wrapping the existing chain in place would push every branch one level deeper for no gain in meaning. So SpawnPower becomes a short public method that calls a private SpawnFlaggedDrop inside try and a private ClearFlags inside finally. The chain keeps its indentation and its order, and the resets move under a name that says what they do.

Clearing the flags before spawning is the other obvious route, but the branches read the fields directly, so I would have to copy all the flags into locals and rewrite each condition. That touches far more for the same result. A catch block is wrong here too: swallowing the exception would hide a missing prefab or a dead transform. With finally alone the same exception travels on to the caller. I also leave alone any pickups created before the failure; removing them would be a new rule that nobody has asked for.

For callers nothing moves on the normal path. EnemyBuggy and EnemyLongTruck set their flag and then call SpawnPower(transform), and the name, parameter and void return all stay. The spawner is probably shared between enemies, which is what would make a leftover flag harmful, though I would still check how each enemy obtains it. The rule that the earliest flag wins and the others are dropped also stays, as does the fact that a flag set without any call waits for the next one. The comments need care: the header should state the guarantee for the throwing case, and the summary on the flags has to point at the method that now holds the branches.

A test should set isBuggy, call SpawnPower with a destroyed transform, and assert both that the exception arrives and that isBuggy is false afterwards. It should then set isTank, call again with a live transform, and count fifteen single cash and six cash power pickups, the tank mix. A second case should make the last Set of a tank drop fail and check that a following call with no flag creates nothing. A plain successful buggy call yielding two pickups guards the ordinary path.

@@ -3,8 +3,8 @@
  * SpawnPower with the spot to drop from. The flags are checked in a fixed order and only the first
  * true one is used. The chosen branch creates a set mix of cash, cash power, drone, medi or super
  * power prefabs at that position with no rotation. Each instance gets the same two lists through
- * Power.Set. Afterwards every flag is cleared, so each flag covers exactly one call. A call with
- * no flag set creates nothing.
+ * Power.Set. Afterwards every flag is cleared, even when spawning throws part way, so each flag
+ * covers exactly one call. A call with no flag set creates nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +30,9 @@
   public Power superPowerPrefab;
 
   /// <summary>
-  /// One flag per drop kind. If several are true at once, the earliest branch in SpawnPower wins
-  /// and the others are cleared without spawning.
+  /// One flag per drop kind. If several are true at once, the earliest branch in SpawnFlaggedDrop
+  /// wins and the others are cleared without spawning. All of them are false again once SpawnPower
+  /// is left, whether it returns or throws.
   /// </summary>
   public bool isBuggy;
 
@@ -48,10 +49,23 @@
   public bool isTank;
 
   /// <summary>
+  /// Spawns the drop for the first flag that is set, then clears every flag. An exception from
+  /// spawning still reaches the caller, and pickups created before it stay in the scene.
+  /// </summary>
+  public void SpawnPower(Transform objectTransform) {
+    // A flag that outlived a failed drop would be taken for the next enemy's drop.
+    try {
+      SpawnFlaggedDrop(objectTransform);
+    } finally {
+      ClearFlags();
+    }
+  }
+
+  /// <summary>
   /// Each instance gets its lists right after Instantiate, before its first Update. Every instance
   /// starts at objectTransform.position.
   /// </summary>
-  public void SpawnPower(Transform objectTransform) {
+  private void SpawnFlaggedDrop(Transform objectTransform) {
     // Checked first, so a buggy flag overrides every other flag set at the same time.
     if (isBuggy) {
       // Spawning 2 cash power
@@ -242,10 +256,14 @@
       var tankCash18 = Instantiate(cashSinglePrefab, objectTransform.position, Quaternion.identity);
       tankCash18.Set(spawnPointsTransform, roadMarkersTransform);
     }
-
-    // Every flag is cleared whichever branch ran, even when none did. A flag set without a
-    // following call therefore waits for the next call, and any flag the chosen branch skipped is
-    // lost.
+  }
+
+  /// <summary>
+  /// Every flag is cleared whichever branch ran, even when none did or the branch threw. A flag set
+  /// without a following call therefore waits for the next call, and any flag the chosen branch
+  /// skipped is lost.
+  /// </summary>
+  private void ClearFlags() {
     isBuggy = false;
     isCashTruck = false;
     isDroneTruck = false;
